In the top view the mouse does almost nothing for getting around. Turning the wheel changes the stored zoom distance, but neither the picture nor the zoom slider follows, and the middle button has no effect. The wheel should zoom the view about the point under the pointer, by the same amount at any frame rate, with the slider following. Dragging with the middle button should move the drawing along with the pointer. Both should respect the GUI areas and the fixed print scale. Zoom buttons should carry on from the size on screen after slider or wheel use.

I start with what the wheel does now. In `LateUpdate` a wheel movement outside the right area lowers or raises `desiredDistance`, clamps it, and moves `currentDistance` towards it with a `Lerp`. Nothing in that block touches `Camera.main.orthographicSize` or the slider. So a user who turns the wheel sees no change from this block, and the stored numbers drift away from the picture.

The middle button is in a similar state. The method tests `Input.GetMouseButton(2)` three times and every branch is empty, as is the one for button 1. The places where panning would go exist, but they do nothing. I treat wheel zoom and middle-button panning as one feature, because zooming towards the pointer shifts the view sideways and the user then needs a way to shift it back.

There is a second problem in the wheel arithmetic, which would show as soon as the size were applied. The step is multiplied by `Time.deltaTime`, although a wheel notch is a single event and not something held over time. Assume the axis reads 0.1 for a notch and `desiredDistance` is 10. With a frame time of 0.02 and `zoomRate` at 10.03 it becomes about 9.80, but with a frame time of 0.005 it becomes about 9.95. The same notch would zoom four times less on a faster machine.

I therefore base the step on `Input.mouseScrollDelta.y` and a fixed share of the size, 0.1 for each notch. The size is multiplied by 0.9 raised to the number of notches. At 10, one notch in gives 9 at any frame rate, and one notch back gives 10 again, since the exponent is then minus one. Subtracting and adding ten per cent would not come back to the same value, so I prefer the power.

The wheel begins from `Camera.main.orthographicSize` and not from `desiredDistance`. The size on the camera is what the user is looking at, and other code may set it directly. After clamping between `minDistance` and `maxDistance`, I store the result in both distances, put it on the camera and call `SetScrollValue`, so the slider shows the same size. I drop the smoothing here: a single `Lerp` for one event only leaves the size short of its goal, and a proper glide would need extra state that the slider and buttons would have to cancel.

To zoom about the pointer, I take the world point under it before the size changes and then move the camera until that point is under the pointer again. If the pointer is 5 units above the centre at size 10, the same screen position is 4.5 units above it at size 9, so the camera moves 0.5 units towards the pointer. At a clamp limit the size stays put, the two points coincide and the camera does not move.

Panning can use the same operation. On the press I remember the world point under the pointer, and while the button is held I keep that point there. The existing `panSpeed` field suggests a fixed speed instead, but then the drawing would slip under the pointer by a different amount at each zoom level. Using the anchor point gives the right distance at every size without any tuning. A wheel turn during a drag also fits, because both actions hold the same point in place.

The shift is projected onto the plane at right angles to the camera's forward direction. The remembered point includes the camera's depth at the time of the press, so if something else changes the camera's height during the drag, an unprojected shift would pull the height back. With the projection, panning and wheel zoom only slide the view across the drawing.

The GUI rules need some care. The current method returns early when the pointer is outside `isInArea` and `mousePointer.touchingGuiBool` is set, and the wheel also requires that `ToolsDraw.isInRightArea` is false. I put both tests into one check that the wheel uses on each turn and the pan uses only on the press. A drag that begins over the drawing thus keeps following the pointer across a panel, which is why the pan has to run ahead of the early return. That return stays in place for the slider handling after it.

The print lock exists in two forms. The wheel version reads the clicker and its `ScreenShotCamera` without any null test, while the version in `ZoomScroll` allows for a missing GUI camera, clicker or preview camera. Now three paths need the rule, so I keep the tolerant form in one place. A preview at any scale other than "Fit to Page" still blocks the wheel and slider, and it also blocks panning. A drag already under way ends when the lock comes on, and needs a fresh press afterwards.

The zoom buttons reveal a related fault. `ZoomScroll` sets `desiredDistance` and the camera size but leaves `currentDistance` as it was, and `ZoomIn` begins its `Lerp` from `currentDistance`. Suppose the slider is at 0.25, so the size is 5, while `currentDistance` still holds 12.2. With a frame time of 0.02, `ZoomIn` lowers `desiredDistance` to about 4.00, yet the `Lerp` gives about 5.29. The button meant to zoom in makes the view larger.

Copying the clamped distance into `currentDistance` inside `ZoomScroll` cures that. With the same inputs the `Lerp` now runs from 5 to about 4.00 and gives about 4.16. I leave the formula in `ZoomIn` alone, since its use of frame time suits a button that is probably held down. `ScrrollButtonMovment` calls `ZoomScroll` directly, and it still gets the same camera size for the same slider value; only the stored starting point for the next step differs.

A few cases remain. `Init` clears the panning state, so a button still held from an earlier session cannot drag the freshly reset view. Both mouse actions do nothing when the camera is not orthographic, because the pointer calculation relies on that projection. I set no limit on how far the view can be moved, since the extent of the drawing is not known here and a guessed limit could stop someone reaching part of it. It still has to be checked that no other script, `cameraZoom` in particular, already acts on the wheel or the middle button in this view, or the two would add up.

The part that a test can reach most easily is the slider followed by a button: set the slider to 0.25, call `ZoomScroll` and then `ZoomIn`, and require a size below 5. The mouse input is static, so the rest is more practical to check in the running scene. There I would confirm that a notch in and a notch out restore the size and the slider, that a corner under the pointer stays put during both, and that a drag follows the pointer at small and large sizes. The same actions with the pointer over the right area, or with a fixed-scale preview open, should leave the view still.

@@ -4,7 +4,8 @@
  * and shows the note objects; disabling it hides the notes again. Init finishes by applying the
  * zoom slider, so the view opens at the slider's size. ZoomIn and ZoomOut continue from the stored
  * desiredDistance, which the mouse wheel and ZoomScroll also update, and then write the result
- * back to the slider.
+ * back to the slider. The mouse wheel zooms about the point under the pointer and moves the
+ * slider along, and dragging with the middle button pans the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     public float zoomRate = 10.03f;
     private float panSpeed = 0.3F;
     private float zoomDampening = 42.1f;
+    /// <summary>
+    /// Share of the shown size that one wheel notch takes away; the opposite notch restores it.
+    /// </summary>
+    private float wheelZoomStep = 0.1f;
+    private bool isPanning;
+    private Vector3 panAnchor;
     private float moveSpeedMin = 0.03f;
     private float moveSpeedMax = 1.1F;
     private Vector3 targetOffset;
@@ -128,6 +135,7 @@
         distance = Vector3.Distance(transform.position, target.position);
         currentDistance = distance;
         desiredDistance = distance;
+        isPanning = false;
 
         position = transform.position;
         rotation = transform.rotation;
@@ -143,49 +151,19 @@
     
     void LateUpdate()
     {
+        // Both test the pointer themselves, so a drag that has begun can cross the GUI.
+        PanWithPointer();
+        ZoomWithWheel();
+
         // Skips input when the pointer is on the GUI outside isInArea.
         if (!isInArea(Input.mousePosition) && mousePointer.touchingGuiBool)
         {
             return;
         }
-        if (Input.GetMouseButton(1))
-        {
-
-        }
-        else if (Input.GetMouseButton(2))
-        {
-
-        }
-
-        if (Input.mouseScrollDelta != Vector2.zero )
-        {
-            // Unlike Camera2D, the right-area test comes before the print lock. The wheel here
-            // only updates desiredDistance and currentDistance and does not readjust the preview
-            // camera.
-            if(!ToolsDraw.isInRightArea(Input.mousePosition))
-            {
-                if (mousePointer.guiCamera.GetComponent<clicker>().ScreenShotCamera.gameObject.activeSelf && !mousePointer.guiCamera.GetComponent<clicker>().GetCurrentPrintSettings().paperScale.Equals("Fit to Page"))
-                {
-                    return;
-                }
-                desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-                desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-                currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-            }
-           
-        }
-        if (Input.GetMouseButton(2))
-        {
-
-        }
         // Keeps the stored position, last set by Init or ZoomOut, at least 1 unit high.
         if (position.y < 1)
         {
             position.y = 1f;
-        }
-        if (Input.GetMouseButton(2))
-        {
-
         }
         // Holding the slider thumb reapplies the slider value every frame.
         if (Camera.main.orthographic && OldCamerZoomScript.camraZoomScroll.thumbBtn.IsPressed)
@@ -205,6 +183,7 @@
         desiredDistance -= 1f * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         print("Clamped  desired distance  in " + desiredDistance);
+        // The slider and the wheel also set currentDistance, so this starts from their size.
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
         Camera.main.orthographicSize = currentDistance;
         print("Scroll val in  " + Camera.main.orthographicSize / maxDistance);
@@ -234,17 +213,61 @@
         OldCamerZoomScript.camraZoomScroll.Value = Camera.main.orthographicSize / maxDistance;
 
     }
+    /// <summary>
+    /// The world point under the pointer at the press stays under it until the middle button is
+    /// released, even when the drag crosses the GUI.
+    /// </summary>
+    private void PanWithPointer()
+    {
+        if (Input.GetMouseButtonDown(2) && isOverDrawing(Input.mousePosition))
+        {
+            panAnchor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            isPanning = true;
+        }
+        if (!Input.GetMouseButton(2) || !Camera.main.orthographic || isPrintScaleLocked())
+        {
+            isPanning = false;
+        }
+        if (isPanning)
+        {
+            MoveUnderPointer(panAnchor);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the size on screen. At 10 one notch in gives 9, and the notch back gives 10.
+    /// </summary>
+    private void ZoomWithWheel()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if (notches == 0f || !Camera.main.orthographic || !isOverDrawing(Input.mousePosition) || isPrintScaleLocked())
+        {
+            return;
+        }
+        Vector3 pointerPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        desiredDistance = Camera.main.orthographicSize * Mathf.Pow(1f - wheelZoomStep, notches);
+        desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+        currentDistance = desiredDistance;
+        Camera.main.orthographicSize = currentDistance;
+        SetScrollValue();
+        MoveUnderPointer(pointerPoint);
+    }
+
+    /// <summary>
+    /// Slides the camera across its view plane, without changing its depth, until worldPoint is
+    /// under the pointer.
+    /// </summary>
+    private void MoveUnderPointer(Vector3 worldPoint)
+    {
+        Vector3 shift = worldPoint - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Camera.main.transform.position += Vector3.ProjectOnPlane(shift, Camera.main.transform.forward);
+    }
+
     public void ZoomScroll()
     {
-        if(mousePointer.guiCamera!=null && mousePointer.guiCamera.GetComponent<clicker>()!=null)
-        {
-            // Here the lock applies whenever an active preview camera exists, at any scale
-            // other than "Fit to Page"; it is skipped entirely when the GUI camera or clicker is
-            // missing.
-            if (mousePointer.guiCamera.GetComponent<clicker>().ScreenShotCamera != null && mousePointer.guiCamera.GetComponent<clicker>().ScreenShotCamera.gameObject.activeSelf && mousePointer.guiCamera.GetComponent<clicker>().GetCurrentPrintSettings().paperScale != "Fit to Page")
-            {
-                return;
-            }
+        if (isPrintScaleLocked())
+        {
+            return;
         }
 
         
@@ -255,6 +278,8 @@
         float tempDesDist = scrollVal * maxDistance;
         desiredDistance = tempDesDist;
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+        // Without this the next ZoomIn or ZoomOut would start from an older size.
+        currentDistance = desiredDistance;
         Camera.main.orthographicSize = desiredDistance;
     
     }
@@ -271,6 +296,36 @@
     }
 
     /// <summary>
+    /// The lock applies whenever an active preview camera exists, at any scale other than "Fit to
+    /// Page"; there is no lock when the GUI camera or clicker is missing.
+    /// </summary>
+    private bool isPrintScaleLocked()
+    {
+        if (mousePointer.guiCamera == null)
+        {
+            return false;
+        }
+        clicker guiClicker = mousePointer.guiCamera.GetComponent<clicker>();
+        if (guiClicker == null || guiClicker.ScreenShotCamera == null || !guiClicker.ScreenShotCamera.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return guiClicker.GetCurrentPrintSettings().paperScale != "Fit to Page";
+    }
+
+    /// <summary>
+    /// False on the GUI outside isInArea and anywhere in the right area of ToolsDraw.
+    /// </summary>
+    private bool isOverDrawing(Vector3 p)
+    {
+        if (!isInArea(p) && mousePointer.touchingGuiBool)
+        {
+            return false;
+        }
+        return !ToolsDraw.isInRightArea(p);
+    }
+
+    /// <summary>
     /// The pointer counts as inside when it is left of the right 200 px strip and below the top 60
     /// px strip.
     /// </summary>
